ChangeFind on the shape-keyed map suggests that a caller can change what a shape is bound to, but it only returns the stored pointer, just as Find does. Managed code therefore has no direct way to point an existing key at a different object.

Please make it possible to replace the pointer held for a shape that is already bound. The caller should get the previous pointer back, since the map does not look after the object behind it. A shape that is not bound should be reported as such, and never added. Existing lookups must keep returning what they return today.

ChangeFind promises more than it delivers. The native entry point ajui returns an address, and the present line dereferences it as an int and returns that int as a void*. What reaches the caller is the stored value. The place where the value lives is gone by the time the method returns, so nothing can be written back into the map through it. The comment there says as much: it is the same read as Find, through another entry point.

Take a shape bound to 0x00A41000. Today ChangeFind returns 0x00A41000. A caller who takes the name at its word and writes through that pointer modifies the object at 0x00A41000, while the map still holds 0x00A41000 for the shape. With the new method, ReBind called with 0x00B52000 returns true, sets oldValue to 0x00A41000, and leaves the slot holding 0x00B52000, which is what the next ChangeFind returns.

The tempting alternative is to make ChangeFind return the address instead of the value. I reject that because the signature would still be void*, so existing callers would compile and then silently treat a slot address as the object they wanted. ChangeFind keeps its result, and replacing the value becomes a separate operation. Handing out the slot address through another method is no better: it would leave every caller to know that the slot is read as an int, and to hold an address into native memory that may not stay valid once the map changes. Doing the write inside the wrapper keeps that knowledge in one place.

To avoid two copies of the ajui cast, I move it into a small private helper, BoundSlot, which returns the int* itself. ChangeFind dereferences the helper's result and gets the same int from the same entry point as before. ReBind uses the same pointer for both its read of the old value and its write of the new one, so the value it reports is exactly the one it overwrites.

The unbound key is the case that needs care. The native lookup probably raises an error for a key it does not have, and in any event there is no slot to write to. ReBind therefore asks IsBound first and returns false with oldValue set to null, without going near BoundSlot. It does not create a binding, because a method that sometimes replaces and sometimes adds would hide a mistaken key. The boolean also matters because a null oldValue is ambiguous by itself: a bound key may hold a null pointer, and then the method returns true with null. Passing null as the new value is allowed too, and only clears the slot; the key stays in the map.

Ownership stays with the caller. The map stores an address and ReBind frees nothing, which is why the previous pointer comes back through an out parameter instead of being dropped. Without it, a caller would have to remember to call Find beforehand or lose the last reference to the old object. I state this in the summary and in the header comment, since it is the easiest thing to get wrong.

The width is a limit I keep on purpose. The lookups read an int from the slot, so ReBind writes an int, and a pointer that fits in 32 bits comes back as it went in. Writing a full void* would not match what Find and ChangeFind read. Supporting wider addresses would mean changing all of these reads together, which is a separate matter.

A test should bind a shape to one address, replace it, and check the true result, the old address, and that both Find and ChangeFind return the new one. It should also cover an unbound shape, expecting false, a null oldValue and IsBound still false afterwards, and a null replacement that leaves the key bound. The map's iterator wrapper takes this class in its Initialize method, and that use is unaffected because no existing signature changes. Replacing a value in place probably leaves a running iteration intact as well, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Puts a managed class around a native map whose keys are shapes. The constructor adopts a native
  * pointer, and each method casts the inherited nativeHandle back to BRepClass3d_MapOfInter* before
  * forwarding it to a Module1 entry point. Boolean results are converted to managed bool, and
- * lookups return raw pointers. Cleanup deletes the native map once and then nulls the handle, so
+ * lookups return raw pointers. ReBind swaps the pointer held for a key that is already bound; the
+ * objects behind the old and new pointers are never touched, so they remain the caller's concern.
+ * Cleanup deletes the native map once and then nulls the handle, so
  * any later call passes a null pointer to native code.
  */
 using System;
@@ -78,6 +80,31 @@
         }
         
         
+        /// <summary>
+        /// Replaces the pointer stored for K and hands the previous one back in oldValue. Returns
+        /// false, with oldValue null, when K is not bound; no binding is added in that case.
+        /// The object behind oldValue is not freed. A null newValue is stored as it is, and K
+        /// stays bound.
+        /// </summary>
+        [return: MarshalAs( UnmanagedType.U1 )]
+        public unsafe bool ReBind( OCTopoDS_Shape K, void* newValue, out void* oldValue )
+        {
+            oldValue = null;
+            
+            // Only a bound key has a slot to write to.
+            if ( !IsBound( K ) )
+            {
+                return false;
+            }
+            
+            // The slot is written as an int because the lookups read it as one.
+            int* slot = BoundSlot( K );
+            oldValue = (void*) *slot;
+            *slot = (int) newValue;
+            return true;
+        }
+        
+        
         public unsafe void* Find( OCTopoDS_Shape K )
         {
             // The native call returns an address, and this line reads the int stored there and
@@ -88,8 +115,9 @@
         
         public unsafe void* ChangeFind( OCTopoDS_Shape K )
         {
-            // Uses the same read as Find, through the ajui entry point.
-            void*  returnValue = (void*) *(int*) Module1.ajui( (BRepClass3d_MapOfInter*) nativeHandle, K.Handle );
+            // Returns the stored value, as Find does, and not the slot that holds it. Use ReBind
+            // to replace the value.
+            void*  returnValue = (void*) *BoundSlot( K );
             return returnValue;            
         }
         
@@ -110,6 +138,15 @@
          
         }
           
+        /// <summary>
+        /// Address of the slot inside the native map that holds the value for K. K must be bound.
+        /// The address is kept private because it points into memory owned by the map.
+        /// </summary>
+        private unsafe int* BoundSlot( OCTopoDS_Shape K )
+        {
+            return (int*) Module1.ajui( (BRepClass3d_MapOfInter*) nativeHandle, K.Handle );
+        }
+        
         private void CleanupOnDispose() { InstanceCleanup(); }
         private void CleanupOnFinalize() { InstanceCleanup(); }
 
